The criteria chart always draws every criterion it is given. With many output and synthetic parameters the field gets crowded, and nobody can look at just a few without rebuilding the criteria set and both index lists by hand. Let the owner of the plot hide and show individual criteria by their output or synthetic parameter index, and ask whether one is shown. A hidden criterion must vanish together with its point value, so the rest stay correctly paired. The choice should survive new criteria data being supplied. With nothing hidden, the chart must stay as it is today.

DoPaintCriterPlot hands the graph two parallel things: the stored criteria array and, when a point is selected, a list of that point's values. The loops walk the whole of _arOutCrit and then the whole of _arSynCrit, adding one value per entry, and the Draw call passes _arrCrtrs exactly as it was stored. Nothing between the stored data and the graph can leave a criterion out, so the chart is all or nothing.

A caller could get a reduced chart today by passing AddCrtArr a shorter criteria array and shorter index lists. That makes every caller responsible for cutting three collections in step, and for remembering the full set in order to bring a criterion back. This class already holds all three and already fixes the order of the values, so it is the natural place to do the selection.

The crucial point is that the criteria and the values have to be filtered by the same rule. The graph receives them as separate arguments with no key joining them, so it almost certainly pairs them by position. Dropping a value while leaving its criterion in place would shift every later value onto the wrong criterion, which is worse than a crowded chart because it looks plausible.

Take output indexes [2, 5], synthetic [0], criteria A, B, C in that order, and a point where Out[2] is 40, Out[5] is 90 and Syn[0] is 15. The present lines pass [A, B, C] with [40, 90, 15]. With output index 5 hidden, the new lines pass [A, C] with [40, 15]. Filtering only the values would give [A, B, C] with [40, 15], and 15 would land on B.

I key the choice on the parameter index and not on the position in the criteria array. A position only means something for one particular call of AddCrtArr; if the next call brings output indexes [1, 2, 5], position 1 is a different parameter. The index that callers already put into the lists remains the same number whatever else is listed, so a hidden criterion stays hidden when new data arrives. If a later task numbers its parameters differently, the owner has to reset the choice itself.

Output and synthetic indexes are separate number ranges, since each one addresses its own array in the protocol. One common set of hidden numbers would confuse them: with output indexes [0, 3] and synthetic [0], hiding synthetic 0 would also remove output 0. So I keep two lists and offer a pair of methods for each kind, one to set visibility and one to query it. With separate lists, that example keeps the two output criteria and drops only the synthetic one.

The state belongs here and not in nmGraph3. The control that owns this plot assigns _CritGraph in several places, so a choice stored on the graph would be lost whenever the instance is swapped. Besides, the graph is only handed ready criteria and values and has no notion of which parameter each came from. Kept in CriteriaPlot, the choice applies to whichever graph is current at the next paint.

Matching the criteria array to the lists relies on its order: output criteria first, then synthetic ones, each in list order. The value list is built that way and the graph gets both, so the array is probably already in that order, but how the control fills it still has to be checked. I state the requirement in the comment on AddCrtArr because hiding depends on it. If the array is longer than both lists together, the surplus criteria have no parameter index to be hidden by, and I keep them drawn.

The default path must not move. While both hidden lists are empty, the graph receives the very same array reference as today, not a copy, and the loops add every value in the same order. The same early return covers a paint before AddCrtArr, or one where an index list is absent, so choosing visibility ahead of the data is harmless. Only when something is hidden does a paint build a shortened array, and the stored one is never altered, which is what lets a criterion be shown again.

A few smaller cases follow from this. When no point is selected, listCrit is null and stays null, but the criteria array is still filtered, so a hidden criterion is absent with or without a point. Hiding an index that is in neither list changes nothing on the chart, though it is remembered in case a later list contains it. Hiding the same index twice must not require showing it twice, so the setter removes the index before deciding whether to add it.

Hiding every criterion gives the graph an empty array, and an empty value list if a point is selected. I see no reason to forbid that here, but I should check that nmGraph3 copes with zero criteria. I should also check whether it takes colours or labels from the position, because then the remaining criteria could change appearance when an earlier one is hidden. Neither can arise until a caller hides something. The setters do not repaint either; this class gets its Graphics from outside, so the owner has to invalidate its panel.

A test should pin down the pairing first: the [2, 5] and [0] case with output 5 hidden, checking criteria and values together, and then the same with 5 shown again to confirm the full set returns. It should cover the same number used as both an output and a synthetic index, a second AddCrtArr call that puts a hidden index at a new position, and a double hide followed by one show. Finally, it should confirm that with nothing hidden the graph gets the original array reference and the full value list.

@@ -2,7 +2,8 @@
  * Draws a criteria chart on a fixed 0–100 by 0–100 field through one nmGraph3 instance. AddCrtArr
  * stores the criteria and the parameter index lists, and DoPaintCriterPlot then reads one
  * calc-protocol point's values by those indexes. Zoom and coordinate conversion are passed
- * straight to that nmGraph3.
+ * straight to that nmGraph3. Single criteria can be hidden by parameter index; a hidden one is
+ * left out of both the criteria and the point values handed to the graph.
  */
 using nmProjInfo;
 
@@ -17,6 +18,11 @@
         private System.Collections.ArrayList _arSynCrit;
         private Crtiteria[] _arrCrtrs;
 
+        // Hidden criteria by parameter index, not by position in _arrCrtrs, so that the choice
+        // stays valid when AddCrtArr brings other lists.
+        private System.Collections.ArrayList _arHiddenOut = new System.Collections.ArrayList();
+        private System.Collections.ArrayList _arHiddenSyn = new System.Collections.ArrayList();
+
         #endregion private var
 
         #region Public var
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Stores the references as given, without copying. Call it before any paint that passes a
-        /// point index other than -1.
+        /// point index other than -1. Hiding relies on arrCrtrs holding the criteria of arOutCrit
+        /// first and those of arSynCrit after, each in list order. Criteria that are already hidden
+        /// stay hidden.
         /// </summary>
         public void AddCrtArr(Crtiteria[] arrCrtrs, nmTaskInfo nmti, System.Collections.ArrayList arOutCrit, System.Collections.ArrayList arSynCrit)
         {
@@ -37,6 +45,33 @@
             _arOutCrit = arOutCrit;
             _arSynCrit = arSynCrit;
             _arrCrtrs = arrCrtrs;
+        }
+
+        /// <summary>
+        /// Shows or hides the criterion of one output parameter, given by its index as used in
+        /// arOutCrit. Takes effect with the next paint, which the caller has to request.
+        /// </summary>
+        public void SetOutCritVisible(int iParam, bool bVisible)
+        {
+            SetCritVisible(_arHiddenOut, iParam, bVisible);
+        }
+
+        /// <summary>
+        /// The same for a synthetic parameter, given by its index as used in arSynCrit.
+        /// </summary>
+        public void SetSynCritVisible(int iParam, bool bVisible)
+        {
+            SetCritVisible(_arHiddenSyn, iParam, bVisible);
+        }
+
+        public bool IsOutCritVisible(int iParam)
+        {
+            return !_arHiddenOut.Contains(iParam);
+        }
+
+        public bool IsSynCritVisible(int iParam)
+        {
+            return !_arHiddenSyn.Contains(iParam);
         }
 
         public void DoPaintCriterPlot(System.Drawing.Graphics g, System.Drawing.Rectangle rRealBox, System.Drawing.Rectangle rClipBox, nmGraph2 gr2, int iDrawCrtPntIndex)
@@ -51,15 +86,17 @@
 
                 // Output-parameter values go first and synthetic ones after, each in the order of
                 // its index list. For example, output indexes [2, 5] and synthetic [0] give
-                // [Out[2], Out[5], Syn[0]].
+                // [Out[2], Out[5], Syn[0]], or [Out[2], Syn[0]] while output index 5 is hidden.
                 for (int i = 0, loopTo = _arOutCrit.Count - 1; i <= loopTo; i++)
-                    listCrit.Add(((object[])p.Protocol.OutParams)[(int)_arOutCrit[i]]);
+                    if (IsOutCritVisible((int)_arOutCrit[i]))
+                        listCrit.Add(((object[])p.Protocol.OutParams)[(int)_arOutCrit[i]]);
                 for (int i = 0, loopTo1 = _arSynCrit.Count - 1; i <= loopTo1; i++)
-                    listCrit.Add(((object[])p.Protocol.SyntheticParams)[(int)_arSynCrit[i]]);
+                    if (IsSynCritVisible((int)_arSynCrit[i]))
+                        listCrit.Add(((object[])p.Protocol.SyntheticParams)[(int)_arSynCrit[i]]);
             }
 
             // Both axis ranges are fixed at 0–100 here rather than taken from the data.
-            _CritGraph.Draw(g, rRealBox, nmMUI.nmMUISupportForm.nmGraphs_nmGraphPainterCtl_MenuItem_miCritGraph_Text, "2", 0, 100, 0, 100, _arrCrtrs, listCrit);
+            _CritGraph.Draw(g, rRealBox, nmMUI.nmMUISupportForm.nmGraphs_nmGraphPainterCtl_MenuItem_miCritGraph_Text, "2", 0, 100, 0, 100, GetVisibleCriteria(), listCrit);
         }
 
         /// <summary>
@@ -112,5 +149,39 @@
         }
         #endregion Public methods
 
+        #region Private methods
+
+        private static void SetCritVisible(System.Collections.ArrayList arHidden, int iParam, bool bVisible)
+        {
+            // Removing first keeps each index in the list at most once.
+            arHidden.Remove(iParam);
+            if (!bVisible)
+                arHidden.Add(iParam);
+        }
+
+        private Crtiteria[] GetVisibleCriteria()
+        {
+            // With nothing hidden, or no lists to match against, the graph gets the stored array.
+            if (0 == _arHiddenOut.Count + _arHiddenSyn.Count || null == _arrCrtrs || null == _arOutCrit || null == _arSynCrit)
+                return _arrCrtrs;
+
+            System.Collections.ArrayList arVisible = new System.Collections.ArrayList(_arrCrtrs.Length);
+            int nOut = _arOutCrit.Count;
+            for (int i = 0; i < _arrCrtrs.Length; i++)
+            {
+                // A criterion past both index lists has no index to hide it by and is always drawn.
+                bool bVisible = true;
+                if (i < nOut)
+                    bVisible = IsOutCritVisible((int)_arOutCrit[i]);
+                else if (i - nOut < _arSynCrit.Count)
+                    bVisible = IsSynCritVisible((int)_arSynCrit[i - nOut]);
+                if (bVisible)
+                    arVisible.Add(_arrCrtrs[i]);
+            }
+            return (Crtiteria[])arVisible.ToArray(typeof(Crtiteria));
+        }
+
+        #endregion Private methods
+
     }
 }
